Loading a lookup type from its result tables fails with a bare index error when the results are incomplete. If the type's own row is absent, the error says only that a position or table does not exist. If a category set is missing, it gives a table number, and the earlier sets are already loaded. Failures should say what is missing and, for categories, which type is affected, how many tables were needed and how many came back. No category set should load when one is missing. Existing handlers must keep catching these failures, and complete results must load as now.

The overload of Populate that takes a DataTableCollection trusts the shape of what it is given. Its first statement reads Rows[0] of the table at TABLE_LOOKUP_TYPE, and later, once numberOfCategories is at least 1, it indexes straight into the category tables. Neither access is preceded by a check, so any shortfall surfaces as whatever System.Data says about an index.

That text is little help. An empty type table gives the framework's message that there is no row at position 0, and a collection with no tables at all gives one saying it cannot find table 0. Someone reading a log cannot tell that a lookup type was being loaded, let alone that its row was absent. The category case is worse in one respect: by then the type row has been bound, so the code is known, yet the error still carries only a table number.

There is a second weakness in the category part. The first set is populated before the code asks whether there should be a second, and the second is populated inside that branch. When a later table is missing, the earlier sets have therefore been filled by the time the exception arrives. A caller that survives the exception holds an entity with some of its category lists loaded and others not, with no hint of which.

Take a type whose code is COLOUR, whose number of categories is 2, and a collection of three tables: the type row, the values and one category set. Under the present lines the first set loads, then the access for the second asks for table 3 and fails with the framework's "Cannot find table 3." With the new check, two categories need four tables, three are there, and the first missing set is 3 minus 2 plus 1, which is 2. The message reads: Lookup type 'COLOUR' could not be loaded: its number of categories is 2, which needs 4 result tables, but 3 were returned. The first missing category set is 2. No set has been populated at that point.

The other example is a type table that exists but holds no rows. Today Rows[0] throws with the position message. In the new lines getLookupTypeRow sees a row count of 0 and says that no lookup type row was returned and that the type may no longer exist. I keep a separate message for a collection with no tables, because that points at the query and not at the requested type. Both checks run before the row is handed to the other Populate overload, so the entity is not touched by a load that has no type row.

I considered guarding each category access on its own, swapping every index for a helper that fetches the table or throws. It would improve the text but would keep the partial loading, since the first set would still be filled before the second was asked for. Because the tables are positional, a single comparison of Count against the number needed answers the question for all the sets at once. So checkCategoryTables runs once, ahead of the first category Populate and inside the branch that already requires at least one category.

Keeping it inside that branch matters. A type without categories never reads a category table, and it must go on loading from a collection that holds only its own row. If the check ran for every load it would be easy to reject that input by mistake. Within the branch, the smallest demand is three tables for one category, and that is exactly what the present access to the first category table needs.

The upper end needs the same care. The last category index is 10, and the sets occupy tables 2 to 10, so there are nine of them. A row claiming twelve categories should not now be refused for lacking tables that have no index constant. I cap the count used for the arithmetic with MAXIMUM_CATEGORIES, derived from the two index constants so that it cannot drift from them, while the message still reports the number the row really holds.

One more corner is a collection with a single table and a type that does use categories. The values table is missing there as well as the category sets, and subtracting 2 from the count gives a negative number. Math.Max brings that back to zero, so the message names category 1 as the first missing set instead of category 0. The counts in the same sentence still show that only one table came back.

For the exception type I stay with IndexOutOfRangeException. A DataException might describe the situation more naturally, but the framework already raises IndexOutOfRangeException for both the missing row and the missing table. The processes that create a TrueLookupType and probably populate it may have handlers that rely on that, which I would have to check before changing it. Keeping the type means that only the message text and the absence of half-loaded category sets differ for them.

The category check cannot leave the entity wholly untouched, because the number of categories comes from the type row, which has to be bound first. Reading that column by hand beforehand would duplicate the binding and raise its own questions about nulls. I accept that the type row is already bound when the category check fails, and I say so in the exception documentation on Populate so that nobody treats a failed entity as still holding its former type.

Tests should pin the boundaries. An empty collection and an empty type table should each throw IndexOutOfRangeException with their own message. A type with two categories should fail on three tables, naming its code, the counts 4 and 3 and category 2, with the first category collection empty afterwards; on four tables it should load. A type with no categories should load from a single table, and one claiming twelve should load from eleven. The one-table case with categories should name category 1.

@@ -37,10 +37,30 @@
 		private const int TABLE_LOOKUP_CATEGORY9 = 10;
 
 		/// <summary>
+		/// Number of category sets that can be loaded. They occupy consecutive tables, 2 to 10.
+		/// </summary>
+		private const int MAXIMUM_CATEGORIES = TABLE_LOOKUP_CATEGORY9 - TABLE_LOOKUP_CATEGORY + 1;
+
+		/// <summary>
 		/// Minimum number of undeleted values. TrueLookupValues.Valid reports an error when a
 		/// changed, editable list drops below this, for example when every value is marked Deleted.
 		/// </summary>
 		private const int TABLE_COUNT_MINIMUM = 1;
+
+		/// <summary>
+		/// Messages for result sets that are too incomplete to load a lookup type from.
+		/// </summary>
+		private const string MESSAGE_NO_TABLES =
+			"Lookup type could not be loaded: no result tables were returned.";
+		private const string MESSAGE_NO_TYPE_ROW =
+			"Lookup type could not be loaded: no lookup type row was returned. The lookup type may no longer exist.";
+		/// <summary>
+		/// 0 is the type code, 1 its number of categories, 2 the tables needed, 3 the tables
+		/// returned and 4 the first category without a table.
+		/// </summary>
+		private const string MESSAGE_CATEGORY_TABLES_MISSING =
+			"Lookup type '{0}' could not be loaded: its number of categories is {1}, which needs {2} result tables, " +
+			"but {3} were returned. The first missing category set is {4}.";
 
 		#endregion Constants
 
@@ -580,10 +600,14 @@
 		/// </summary>
 		/// <param name="dataTables">Master details and children where present</param>
 		/// <param name="processReadOnly">Whether we are processing read only</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The type row is missing, or there are fewer tables than the type's categories need. In
+		/// the second case the type row is already bound, but no category set has been loaded.
+		/// </exception>
 		public override void Populate(DataTableCollection dataTables, bool processReadOnly)
 		{
 			// populate appropriately
-			Populate(dataTables[TABLE_LOOKUP_TYPE].Rows[0]);
+			Populate(getLookupTypeRow(dataTables));
 
 			// Clear out the categories
 			lookupCategorys.Clear();
@@ -603,6 +627,10 @@
 			// values so that each value is built against filled sets.
 			if (numberOfCategories.Value >= 1)
 			{
+				// Checked once for all the sets, so a missing table never leaves only some of
+				// them loaded.
+				checkCategoryTables(dataTables);
+
 				lookupCategorys.Populate(dataTables[TABLE_LOOKUP_CATEGORY]);
 				if (numberOfCategories.Value >= 2)
 				{
@@ -679,6 +707,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the row holding the lookup type itself, failing with a clear message if there is none
+		/// </summary>
+		/// <param name="dataTables">Master details and children where present</param>
+		/// <returns>The first row of the lookup type table</returns>
+		private DataRow getLookupTypeRow(DataTableCollection dataTables)
+		{
+			if (dataTables.Count <= TABLE_LOOKUP_TYPE)
+			{
+				throw new IndexOutOfRangeException(MESSAGE_NO_TABLES);
+			}
+
+			DataRowCollection typeRows = dataTables[TABLE_LOOKUP_TYPE].Rows;
+			if (typeRows.Count == 0)
+			{
+				throw new IndexOutOfRangeException(MESSAGE_NO_TYPE_ROW);
+			}
+			return typeRows[0];
+		}
+
+		/// <summary>
+		/// Check that there is a table for every category set this lookup type uses.
+		/// Only call this once the type row is bound and has at least one category.
+		/// </summary>
+		/// <param name="dataTables">Master details and children where present</param>
+		private void checkCategoryTables(DataTableCollection dataTables)
+		{
+			// sets beyond the maximum are never read, so they need no table
+			int categoryCount = Math.Min(numberOfCategories.Value, MAXIMUM_CATEGORIES);
+			int tablesNeeded = TABLE_LOOKUP_CATEGORY + categoryCount;
+
+			if (dataTables.Count < tablesNeeded)
+			{
+				// the values table may be missing too, in which case category 1 is the first gap
+				int firstMissing = Math.Max(dataTables.Count - TABLE_LOOKUP_CATEGORY, 0) + 1;
+				throw new IndexOutOfRangeException(string.Format(MESSAGE_CATEGORY_TABLES_MISSING,
+					this.Code, numberOfCategories.Value, tablesNeeded, dataTables.Count, firstMissing));
+			}
+		}
+
 		#endregion Populate Methods
 
 		#region save methods
